The tests for the corrective-invoice windows can pass while the behaviour they describe is wrong. The save test would miss a second, empty corrective invoice and trusts the original to be the first row. The half-typed amount test looks only after the last piece, and cannot tell a total that is kept from one that has stopped updating. The unreadable-amount test counts warnings over both attempts together and checks only the line's amount. Each situation should be judged on its own, with every current expectation still held, so that a regression in these windows really fails.

These tests share one weakness: they look at a result that several situations have already been folded into. The windows may well behave correctly today, and I have no reason to think otherwise. The fault is in the checking, which accepts outcomes that the test names and comments say are wrong.

In the save test, lineas takes every row of Docs whose DocTipoFac matches and flattens their DocLineas rows into one array. The number of invoices disappears in that step. If saving wrote two RP rows, one holding the line 1 x 30 and the other holding no lines, the flattened array would still be a single "1 x 30" and the comparison would pass. An empty corrective invoice is a serious thing to leave behind, so the test has to notice it.

The same test then reads the flag from Rows[0], on the strength of a comment about the order of seeding. That is an assumption about the store, not about the invoice. If another invoice were seeded earlier, the assertion would examine the wrong row and either fail for no reason or pass for the wrong one. The original has an identity, its DocId, and the lookup should use it.

I therefore want one small lookup that returns the only Docs row with a given value in a given column, and fails when there are none or several. Assert.Single does exactly that and hands the row back. Used with DocTipoFac and "RP" it pins the number of corrective invoices; used with DocId and "1" it finds the original wherever it sits. In the example with the extra empty invoice, the present lines accept the result, while the new lookup finds two rows and stops there. In the normal case it returns the one RP row, and its lines still come out as "1 x 30".

I could keep the flattening and add a separate count beside it, but then the lines and the count would come from two independent queries. Taking the lines from the row that has just been proved unique is shorter and leaves no room for them to disagree. The text built for each line stays exactly as it is, because that comparison is not what is at fault.

In the half-typed amount test, the loop writes ",", "-" and "a" into numDoLImporte and asserts only once it has finished. Nothing is said about the total after "," or after "-". Moving the check on the total inside the loop covers all three, and its last pass makes the same comparison as the one that stands after the loop now. The expectation that the box ends up empty I leave at the end: it is stated only for the end of the sequence, and what the box shows after "," or "-" is not something I should invent.

There is a larger gap in that test. Its comment says the total keeps its last valid value, but a total that has simply stopped updating looks the same. Suppose the window stopped recalculating after the first bad piece: the total would read "25,0" through the loop and at the end, and the present checks would be satisfied. Typing a readable amount afterwards separates the two. With 2 units and "7,5" the total has to become "15,0"; a stuck one still says "25,0" and fails. I choose an amount other than 12,5 because repeating it would give 25,0 either way.

The unreadable-amount test runs an empty string and a lone comma in a loop under one Avisos, then compares the whole list with two equal messages. That fixes the sum and not the distribution. If the empty box raised the warning twice and the comma raised none, the list would hold the same two texts and the test would pass, although the user who left a comma was told nothing.

Making each amount its own theory case solves this without bookkeeping. The save test is already a theory with inline data, so the form is at home here, and each case gets its own Avisos and must end with exactly one "Debe introducir un importe". In the uneven example, the empty case now sees two messages and the comma case sees none, so both fail. Clearing the collected texts between attempts would also work in principle, but it would lean on how Avisos stores them, and a failing first attempt would still hide the second.

That test also promises that the line is not changed, yet it looks only at Importe. The line is built with Descripcion "Clase" and Unidades 2, so I check those too. A handler that wiped the description or the units before noticing the bad amount would otherwise go unseen. The checks on DialogResult.None and on the amount of 10 stay.

The class is built through a parameterless constructor, and xUnit builds it afresh for each case, so splitting the loop gives the second amount no state left by the first window. The body still runs inside EnCastellano, which matters because the lone comma is meant as a decimal separator. The test methods keep their names; the one visible difference is that the unreadable-amount test now appears as two cases and takes the amount as a parameter.

Two comments would become false, the one about row 0 and the one about two warnings in all, so both have to be reworded. The opening description should also say that a single corrective invoice is expected and that each amount is judged on its own. I add no further expectations, such as whether saving raises a notice or how the original's own lines look afterwards, because these lines do not settle them and a guess would only make the tests fragile.

@@ -3,7 +3,9 @@
  * invoice, and the line editor with amounts typed partway or left unreadable. The first test seeds
  * an invoice and a corrective series, loads the invoice through DocDetalle and reads its private
  * model. It then edits that model inside DocRectificativa and saves. Last, it reads the in-memory
- * store to check the lines that were written and the flag left on the original.
+ * store to check that a single corrective invoice was written, the lines it has and the flag left
+ * on the original, each found by its data and not by its place in the table. The line editor tests
+ * check every unreadable amount on its own.
  */
 using System;
 using System.Data;
@@ -51,14 +53,19 @@
                 Campo<Modelo>(f, "_factura").Detalle[0].Unidades = 3;
                 Assert.True(f.GrabarDatos());
             }
-            Func<string, string[]> lineas = tipo => _almacen.Tabla("Docs").Rows.Cast<DataRow>().Where(d => d["DocTipoFac"].ToString() == tipo)
-                .SelectMany(d => _almacen.Tabla("DocLineas").Rows.Cast<DataRow>().Where(l => l["DoLDocId"].ToString() == d["DocId"].ToString()))
+            // The only invoice with that value in that column: fails if there is none or more than
+            // one.
+            Func<string, string, DataRow> unicaFactura = (columna, valor) => Assert.Single(_almacen.Tabla("Docs").Rows.Cast<DataRow>().Where(d => d[columna].ToString() == valor));
+            // One corrective invoice and no more: a second one with no lines would not show among
+            // the lines below.
+            DataRow rectificativa = unicaFactura("DocTipoFac", "RP");
+            string[] lineas = _almacen.Tabla("DocLineas").Rows.Cast<DataRow>().Where(l => l["DoLDocId"].ToString() == rectificativa["DocId"].ToString())
                 .Select(l => l["DoLUnidades"] + " x " + (Convert.ToDecimal(l["DoLImporte"]) / 1.0000m).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             // Only the change is invoiced: one line of 1 x 30, not the whole line with its new
             // units.
-            Assert.Equal(new[] { "1 x 30" }, lineas("RP"));
-            // Row 0 is the original invoice, seeded before the corrective one was saved.
-            Assert.Equal("True", _almacen.Tabla("Docs").Rows[0]["DocRectificada"].ToString());
+            Assert.Equal(new[] { "1 x 30" }, lineas);
+            // The original is the invoice with id 1, the one loaded above, wherever its row is.
+            Assert.Equal("True", unicaFactura("DocId", "1")["DocRectificada"].ToString());
         }
 
         [Fact]
@@ -76,39 +83,44 @@
                     // 25,0.
                     Assert.Equal("25,0", total.Text);
                     foreach (string parcial in new[] { ",", "-", "a" })
+                    {
                         f.numDoLImporte.Text = parcial;
+                        // After every piece, the total keeps its last valid value instead of
+                        // failing on the partial input.
+                        Assert.Equal("25,0", total.Text);
+                    }
                     // After the partial inputs, the amount box is left empty.
                     Assert.Equal("", f.numDoLImporte.Text);
-                    // The total keeps its last valid value instead of failing on the partial
-                    // input.
-                    Assert.Equal("25,0", total.Text);
+                    // The total was kept, not stuck: a readable amount moves it again, 2 units x
+                    // 7,5.
+                    f.numDoLImporte.Text = "7,5";
+                    Assert.Equal("15,0", total.Text);
                 }
             });
         }
 
-        [Fact]
-        public void AceptarUnaLineaSinUnImporteQueSeLeaAvisaYNoLaCambia()
+        // An empty box and a lone comma are both unreadable as amounts.
+        [Theory]
+        [InlineData("")]
+        [InlineData(",")]
+        public void AceptarUnaLineaSinUnImporteQueSeLeaAvisaYNoLaCambia(string importe)
         {
             EnCastellano(() =>
             {
                 using (var avisos = new Avisos())
+                using (var f = new global::ValdaRio.Facturas.EditLineaRect(0, new global::DatosCompartidos.Modelos.LineaFactura { Descripcion = "Clase", Unidades = 2, Importe = 10m }))
                 {
-                    // An empty box and a lone comma are both unreadable as amounts.
-                    foreach (string importe in new[] { "", "," })
-                    {
-                        using (var f = new global::ValdaRio.Facturas.EditLineaRect(0, new global::DatosCompartidos.Modelos.LineaFactura { Descripcion = "Clase", Unidades = 2, Importe = 10m }))
-                        {
-                            Muestra(f);
-                            f.numDoLImporte.Text = importe;
-                            Llama(f, "gnToolStripButton1_Click_1");
-                            Assert.Equal(System.Windows.Forms.DialogResult.None, f.DialogResult);
-                            // The line keeps its earlier amount and the dialog stays open, with no
-                            // result set.
-                            Assert.Equal(10m, f.Linea.Importe);
-                        }
-                    }
-                    // One warning per attempt, so two in all.
-                    Assert.Equal(new[] { "Debe introducir un importe", "Debe introducir un importe" }, avisos.Textos);
+                    Muestra(f);
+                    f.numDoLImporte.Text = importe;
+                    Llama(f, "gnToolStripButton1_Click_1");
+                    // The dialog stays open, with no result set.
+                    Assert.Equal(System.Windows.Forms.DialogResult.None, f.DialogResult);
+                    // The line keeps all it had, not only its earlier amount.
+                    Assert.Equal(10m, f.Linea.Importe);
+                    Assert.Equal(2, f.Linea.Unidades);
+                    Assert.Equal("Clase", f.Linea.Descripcion);
+                    // One warning for this amount, counted apart from the other one's.
+                    Assert.Equal(new[] { "Debe introducir un importe" }, avisos.Textos);
                 }
             });
         }
